The sign-in dialog repeats itself in ways that make it easy to break. Showing the manual entry, loading or browser view each spells out its own dispatcher call and its own set of column numbers. The redirect value that must be identical in the authorization URL and the token request is typed twice, as are the token progress text and the checkbox colour conversion. Please reduce this so that each of these things is stated once. What the user sees, the requests sent, threading, error handling and the public members must all stay exactly as they are.

The clearest repetition is in ShowManualAuth, ShowLoading and HideLoading. Each opens DoSafe, queues a lambda through Dispatcher.BeginInvoke with an explicit new Action, and then makes three Grid.SetColumn calls. Apart from the caption in ShowLoading, the only real information in each method is the order of manualAuthGrid, wb and loading_animation, and a reader has to reconstruct that from three numbers which are not even listed in the same sequence from one method to the next.

That layout has a rule: the three elements must always get the distinct columns 0, 1 and 2. Nothing in the code enforces it. Whoever adjusts one method can give two elements the same column and the compiler has no opinion. The summary above the methods does state the rule, but it also says the methods differ only in which element gets column 0, which is not quite right. ShowManualAuth puts wb in column 2 and loading_animation in 1, while ShowLoading puts wb in 1 and manualAuthGrid in 2.

I want the order to be the argument. A small static SetViewOrder takes a first, second and third UIElement and assigns 0, 1 and 2 by position. A call then reads as the sequence of views, and the columns are distinct as long as the three arguments are. UIElement is the right parameter type because that is what Grid.SetColumn already accepts for all three of these elements.

Checking the three cases by value: HideLoading today sets wb to 0, loading_animation to 1 and manualAuthGrid to 2, and SetViewOrder(wb, loading_animation, manualAuthGrid) gives the same. ShowManualAuth sets manualAuthGrid to 0, loading_animation to 1 and wb to 2, so its call passes them in that order. ShowLoading sets loading_animation to 0, wb to 1 and manualAuthGrid to 2, and again the call lists them that way. The sequence of the SetColumn calls inside a method changes, but they all happen within one dispatcher callback, so no layout pass falls between them.

ShowLoading has one extra duty, the caption. The conditional there picks loading_text when text is null and text otherwise, which is what the null-coalescing operator expresses. With loading_text at "Loading..." and no argument, both forms show "Loading...". With "Retrieving user info..." both show that, and an empty string is still shown as empty, since neither form treats it as missing. I keep the read of loading_text inside the queued lambda, because moving it out would capture the field at call time instead of when the callback runs.

For the same reason I do not fold ShowLoading into one helper that wraps, queues and orders everything. The caption and the columns have to change in the same callback, or the loading view could appear for a moment with the previous text. So there are two separate pieces: one that queues work and one that orders views synchronously. ShowLoading combines them with its caption assignment, and the other two methods combine them directly.

The queuing piece, QueueOnUI, is a thin wrapper over this.Dispatcher.BeginInvoke. The same ceremony also appears in the error path of DoSafe and at the end of the token completion handler, so those use it too. It passes an Action to the same BeginInvoke call, so the work still goes in at the same default priority and in the same order relative to other queued work.

It is tempting to put DoSafe inside QueueOnUI, since the view methods need both. I reject that because DoSafe calls QueueOnUI from its own catch block. If queuing ever failed, the failure would be caught, reported by queuing again, and could repeat without end. Keeping the wrapper plain means the view methods still name DoSafe explicitly, and their error handling remains what it is. I also do not wrap the queued body, because that would start catching exceptions which currently escape to the dispatcher, and that is a behaviour change nobody asked for.

The redirect value is the duplicate with the worst consequence. It stands as a literal in the dictionary for the authorization URL and again in the form posted for the token, and the exchange requires the two to match. If they drift apart, the authorization page still loads and only the later step fails, which is an awkward place to find a typo. A private constant, redirect_uri, follows the naming of the form key and makes a mismatch impossible. Its value is character for character the present one, so the URL and the form carry the same text as before.

"Retrieving tokens..." appears in the OK button handler and in the page-load handler. I give it a constant as well. Moving the ShowLoading call into GetTokens would remove the second call site altogether, but the page-load path starts GetTokens on another thread, so the loading view would then be queued from there, at a slightly later and less predictable moment. A navigation or a checkbox click could slip in between. Sharing only the text avoids that question.

The page-load path also declares a private delegate type, GetTokens_Delegate, whose only shape is one string and no result. Action<string> already is that. Calling BeginInvoke on an Action<string> built from GetTokens starts it in the same asynchronous way with the same two null arguments, and the cast of container.value still happens before the call on the current thread. The type is private to the class, so nothing outside can depend on it.

The two checkbox handlers each build a BrushConverter and cast the result, differing only in the colour string. A one-line SetManualCheckBoxColor leaves the two colours, "#FFF5A816" and "#F4D9A6", in the handlers where the checked and unchecked states are decided. Storing ready-made brushes in fields would save a conversion per click, but it moves the work to a different time for no visible gain, so I leave the conversion on demand.

Outside the class nothing should notice. The program's communication manager constructs the dialog with its settings and a method that returns the account name, and the constructor is not part of this work. The new members are all private. One thing still to be checked is that the window's base class has no member with one of the new names; a clash seems unlikely, and the compiler would warn about it.

A test would need a running dispatcher, so it is probably a manual check here, but the points to pin down are clear. After each of the three view methods and a drained dispatcher queue, the columns should be the ones worked out above. ShowLoading without an argument should show loading_text. The redirect value in the authorization URL should equal the one in the token form. Finally, a successful completion should still close the window through the dispatcher, and a failing one should still show the error before closing.

@@ -40,6 +40,16 @@
         /// </summary>
         private string loading_text = "Loading...";
         /// <summary>
+        /// Caption shown while an authorization code is exchanged, whether it was pasted or found
+        /// on a loaded page.
+        /// </summary>
+        private const string retrieving_tokens_text = "Retrieving tokens...";
+        /// <summary>
+        /// Sent in the authorization URL and again in the token request; the token exchange
+        /// requires both to be the same.
+        /// </summary>
+        private const string redirect_uri = "urn:ietf:wg:oauth:2.0:oob";
+        /// <summary>
         /// Joined with single spaces into the scope query parameter.
         /// </summary>
         private List<string> scopes = new List<string> { 
@@ -81,7 +91,7 @@
                 };
 
                 okButton.Click += (s, e) => {
-                    ShowLoading("Retrieving tokens...");
+                    ShowLoading(retrieving_tokens_text);
                     this.GetTokens(googleCodeTextBox.Text);                    
                 };
 
@@ -100,12 +110,12 @@
                 this.ShowLoading();
                 // Unchecking calls HideLoading, which moves the browser back to column 0.
                 this.manualCheckBox.Checked += (s, e) => {
-                    manualCheckBox.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFF5A816");
+                    SetManualCheckBoxColor("#FFF5A816");
                     this.ShowManualAuth();
                 };
 
                 this.manualCheckBox.Unchecked += (s, e) => {
-                    manualCheckBox.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#F4D9A6");
+                    SetManualCheckBoxColor("#F4D9A6");
                     this.HideLoading();
                 };
 
@@ -130,11 +140,20 @@
                     SharedUtility.WriteExceptionLogFile(this.SyncSettings.SettingsFolderPath, ex, null);
                 }
 
-                this.Dispatcher.BeginInvoke(new Action(() => {
-                    ErrorDialog.ShowError(String.Format("some errors occurred please see errors log for more details2".Translate(), ex.Message));  
+                QueueOnUI(() => {
+                    ErrorDialog.ShowError(String.Format("some errors occurred please see errors log for more details2".Translate(), ex.Message));
                     this.Close();
-                }));
+                });
             }
+        }
+
+        /// <summary>
+        /// Queues an action on the dispatcher and returns without waiting for it, so it can be
+        /// called from any thread. It must not go through DoSafe, because DoSafe uses it to report
+        /// errors.
+        /// </summary>
+        private void QueueOnUI(Action action) {
+            this.Dispatcher.BeginInvoke(action);
         }
 
         /// <summary>
@@ -146,38 +165,37 @@
         }
 
         /// <summary>
-        /// ShowManualAuth, ShowLoading and HideLoading each give the three elements distinct
-        /// columns 0, 1 and 2; they differ only in which element gets column 0.
-        /// </summary>
+        /// Puts the three views into columns 0, 1 and 2 in the order given. ShowManualAuth,
+        /// ShowLoading and HideLoading each pass a different view first. Must run on the UI
+        /// thread.
+        /// </summary>
+        private static void SetViewOrder(UIElement first, UIElement second, UIElement third) {
+            Grid.SetColumn(first, 0);
+            Grid.SetColumn(second, 1);
+            Grid.SetColumn(third, 2);
+        }
+
         private void ShowManualAuth() {
-            DoSafe(() => {
-                this.Dispatcher.BeginInvoke(new Action(() => {
-                    Grid.SetColumn(manualAuthGrid, 0);
-                    Grid.SetColumn(wb, 2);
-                    Grid.SetColumn(loading_animation, 1);
-                }));
-            });
-        }
-
+            DoSafe(() => QueueOnUI(() => SetViewOrder(manualAuthGrid, loading_animation, wb)));
+        }
+
+        /// <summary>
+        /// The caption and the columns change in the same queued action, so the loading view never
+        /// appears with the previous text.
+        /// </summary>
         private void ShowLoading(String text = null) {
-            DoSafe(() => {
-                this.Dispatcher.BeginInvoke(new Action(() => {
-                    loading_animation_text.Text = (text == null) ? loading_text : text;
-                    Grid.SetColumn(manualAuthGrid, 2);
-                    Grid.SetColumn(wb, 1);
-                    Grid.SetColumn(loading_animation, 0);
-                }));
-            });
+            DoSafe(() => QueueOnUI(() => {
+                loading_animation_text.Text = text ?? loading_text;
+                SetViewOrder(loading_animation, wb, manualAuthGrid);
+            }));
         }
 
         private void HideLoading() {
-            DoSafe(() => {
-                this.Dispatcher.BeginInvoke(new Action(() => {
-                    Grid.SetColumn(wb, 0);
-                    Grid.SetColumn(loading_animation, 1);
-                    Grid.SetColumn(manualAuthGrid, 2);
-                }));
-            });
+            DoSafe(() => QueueOnUI(() => SetViewOrder(wb, loading_animation, manualAuthGrid)));
+        }
+
+        private void SetManualCheckBoxColor(string color) {
+            manualCheckBox.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(color);
         }
 
 
@@ -190,7 +208,7 @@
             var dict = new Dictionary<string, string> {
                             {"response_type", "code"},
                             {"client_id", this.client_id},
-                            {"redirect_uri", "urn:ietf:wg:oauth:2.0:oob"},
+                            {"redirect_uri", redirect_uri},
                             {"scope", String.Join(" ", scopes)},
                             {"include_granted_scopes", "true"}
                         };
@@ -219,14 +237,11 @@
 
                 if (container != null)
                 {
-                    ShowLoading("Retrieving tokens...");
-                    GetTokens_Delegate stub = new GetTokens_Delegate(GetTokens);
-                    stub.BeginInvoke((string)container.value, null, null);
-                }
-            }); 
-        }
-
-        private delegate void GetTokens_Delegate(string s);
+                    ShowLoading(retrieving_tokens_text);
+                    new Action<string>(GetTokens).BeginInvoke((string)container.value, null, null);
+                }
+            });
+        }
 
         private static Object writeExceptionLockObject = new Object();
 
@@ -241,7 +256,7 @@
                 reqparm["code"] = code;
                 reqparm["client_id"] = client_id;
                 reqparm["client_secret"] = client_secret;
-                reqparm["redirect_uri"] = "urn:ietf:wg:oauth:2.0:oob";
+                reqparm["redirect_uri"] = redirect_uri;
                 reqparm["grant_type"] = "authorization_code";
                 client.UploadValuesCompleted += new UploadValuesCompletedEventHandler(client_UploadValuesCompleted);
                 client.UploadValuesAsync(new Uri("https://accounts.google.com/o/oauth2/token"), reqparm);
@@ -272,9 +287,7 @@
 
                 // Close is queued on the dispatcher because this handler may not run on the UI
                 // thread.
-                this.Dispatcher.BeginInvoke(new Action(() => {
-                    this.Close();
-                }));
+                QueueOnUI(() => this.Close());
             });
 
         }
